The activity key names must match the record fields exactly, yet when one stops matching, the value just comes back missing and nothing says why. Callers should be able to hand over the field names of a record and learn which of our expected keys are absent from it, compared exactly, including case. Existing key names and values must stay as they are.

The struct is a set of string constants, and its own summary states the risk: the values must match the record fields exactly, and a renamed constant silently yields a missing value rather than an error. Nothing in it helps a caller notice that. Whoever wants to check a record has to restate the list of keys somewhere else, and that second list can drift from this one. The knowledge of which keys are expected belongs next to the constants, so the check should live here too.

I want one static method, GetMissingKeys, that takes the field names of a record and returns the expected keys not found among them. It takes plain strings rather than a JSON object, because the struct has no tie to any JSON library and should not gain one for this. Returning the absent keys is more useful than a yes or no answer, since the name is what someone needs in order to fix the mismatch. I also prefer a result to an exception: keys such as NewItemId and NewItemParentId are probably filled only for some kinds of event, so an absent field is not always a fault. Whether every record carries every field still has to be checked, and the caller is the one to judge it.

Take ItemName, whose value is "item_name". If a record carries "item_title" in its place, a lookup by the constant finds nothing today and there is no hint of the cause. With the method, passing that record's field names gives a list that contains "item_name". A record with "Item_Name" gives the same result, because I compare with StringComparer.Ordinal, in keeping with the rule that values match exactly. If all fifteen keys are present, the list is empty, and extra fields in the record are ignored.

The method needs a list of the keys. Reflection over the constants would pick up new ones by itself, but its order is not guaranteed and it is heavy for fifteen names. I write them out in a private array that refers to the constants, so a changed value follows automatically and the result has a fixed order. The cost is that a new constant has to be entered in the array as well, and the comment on it says so. An empty sequence returns every key, while a null sequence fails with the ArgumentNullException that HashSet raises, which is right for a caller's mistake.

A test should pin four things: an empty input returns all keys in order, a full input returns none, a name differing only in case counts as absent, and an unknown extra name changes nothing. The first can also compare the result with the struct's public constants found by reflection, which catches a constant forgotten in the array. The constants themselves keep their names and values, so code that reads records through them is unaffected. The summary should point to the method, since that is where a reader learns of the risk.

@@ -1,8 +1,12 @@
+using System;
+using System.Collections.Generic;
+
 namespace Cloud.Audit.Models.Database
 {
     /// <summary>
     /// Key names read from Box activity records. The values must match the record fields exactly,
     /// since a renamed constant silently yields a missing value rather than an error.
+    /// Use <see cref="GetMissingKeys"/> to find the keys that a record does not carry.
     /// </summary>
     public struct BoxActivityKey
     {
@@ -80,5 +84,35 @@
         /// Json element return from Box SyncWorker
         /// </summary>
         public const string ItemName = "item_name";
+
+        /// <summary>
+        /// Every key of this struct. A new key has to be entered here as well.
+        /// </summary>
+        private static readonly string[] AllKeys =
+        {
+            ItemId, ItemType, ItemDescription, ItemParentId, ItemExtension,
+            FromUserId, FromUserName, NewItemId, NewItemParentId, FromEnterpriseId,
+            FromUserEmail, FromUserIp, EventType, ItemPath, ItemName
+        };
+
+        /// <summary>
+        /// Returns the keys that are absent from the given record field names, in a fixed order.
+        /// Names are compared exactly, including case. Unknown field names are ignored.
+        /// </summary>
+        public static IList<string> GetMissingKeys(IEnumerable<string> fieldNames)
+        {
+            var present = new HashSet<string>(fieldNames, StringComparer.Ordinal);
+            var missing = new List<string>();
+
+            foreach (string key in AllKeys)
+            {
+                if (!present.Contains(key))
+                {
+                    missing.Add(key);
+                }
+            }
+
+            return missing;
+        }
     }
 }
